When the connection is lost during a BER test, the user is offered a chance to save the measured data before the boards are disconnected. Closing the window on purpose during the same test gives no such chance: once the close is confirmed, the boards are disconnected and the running results are gone. We want the same save offer on a confirmed close while a BER test is running. Declining must be clearly worded as not saving, and the window then still closes. Closing with no test running, and the prompts after a lost connection, should stay as they are.

The connection-loss handler already treats a running BER test as something worth protecting. In both the STATE1 and the STATE2 case it checks BaseBoardGUI.BERIsRunning, shows a "Save your data before closing." box with Save and Cancel, and calls BaseBoardGUI.SaveAllDataOnErrorOccurred when the first button is chosen. Only after that does it disable MainGrid and await DisconnectAllAsync. The window's closing handler has no counterpart. Any answer but the first button sets e.Cancel and returns, and the first button leads straight to DisconnectAllAsync without a look at BERIsRunning.

That makes the deliberate path the less careful one. A user who confirms the close may have forgotten that a test is still counting, and the confirmation itself says nothing about saving. The data can be lost in exactly the case where the connection is healthy and there is plenty of time to ask. The need is therefore to put the existing offer between the confirmed answer and the disconnect.

The offer is already written out twice, word for word, in the two cases of the connection-loss switch. Pasting it a third time would work, but then three copies have to agree on the text, the button order and the save call. I prefer to move it into one private method, OfferSaveIfBerRunning, and call it from all three places. The check on BERIsRunning goes inside it, so a caller cannot forget the condition and each call stays a single line.

One detail does not carry over unchanged. After a lost connection the second button reads Cancel, and choosing it simply goes on without saving. In a closing dialog the same word suggests that the close itself is called off, which is not what happens. So the method takes the text of the second button: the two connection-loss cases pass "Cancel" and look the same as before, while the closing handler passes "Don't Save". I considered letting the second button abort the close instead, but the user has just been asked that very question, and asking it again in other words would only blur both prompts.

Order matters in the closing handler. It is async, and the window only honours e.Cancel up to the first await. The new call sits after the branch that sets e.Cancel and returns, so someone who backs out never sees the save box. It also sits before await DisconnectAllAsync, so it runs synchronously while the boards are still attached. Saving after the disconnect would be risky, since the save probably reads from the live views.

Take a close confirmed with the first button while BERIsRunning is true. Today the state equals STATE1, the cancel branch is skipped and the next thing to run is DisconnectAllAsync. With the new call, the box with Save and "Don't Save" comes up first; Save gives STATE1 and runs SaveAllDataOnErrorOccurred, then the disconnect follows. Take the same close with BERIsRunning false: the method returns at once, and the disconnect starts just as it does now.

If the save box is dismissed without either button, neither branch matches, so nothing is saved and the close goes on. The connection-loss cases already behave that way, and I keep it for the close because it has been confirmed by then. Those cases also end by closing this window after DisconnectAllAsync, which could in principle bring up a second save offer. Probably the closing handler lets such a close pass unprompted once the boards are gone, but that is worth confirming. I also have to check that SaveAllDataOnErrorOccurred, despite its name, assumes nothing about a failed connection.

A test should pin down four things: a confirmed close during a BER run shows the offer before any disconnect; Save triggers exactly one save; "Don't Save" triggers none and still closes; and a cancelled close, or one with no BER running, never shows the offer. For a lost connection, both the Reconnect and the Close answer should still show the same text with Save and Cancel.

@@ -390,19 +390,7 @@
                 case MessageBoxUserControl.BUTTONSTATE.STATE1:
                     // While a BER test is running, the user is offered a save of all data before
                     // the disconnect.
-                    if (BaseBoardGUI.BERIsRunning)
-                    {
-                        MessageBoxUserControl msgBoxForSave = MessageBoxUserControl.Show("Save your data before closing.",
-                                                                                         "Save", MessageBoxUserControl.MESSAGEBUTTONS.TWO, new[] { "Save", "Cancel" });
-                        if (msgBoxForSave.State.Equals(MessageBoxUserControl.BUTTONSTATE.STATE1))
-                        {
-                            BaseBoardGUI.SaveAllDataOnErrorOccurred();
-                        }
-                        else if (msgBoxForSave.State.Equals(MessageBoxUserControl.BUTTONSTATE.STATE2))
-                        {
-                            msgBoxForSave.Close();
-                        }
-                    }
+                    this.OfferSaveIfBerRunning("Cancel");
                     this.MainGrid.IsEnabled = false;
                     await DisconnectAllAsync();
                     this.OpenConnectionScreen(true);
@@ -410,19 +398,7 @@
                 // STATE2 is the second button, "Close": the save offer is the same, then the
                 // boards are disconnected and this window closes.
                 case MessageBoxUserControl.BUTTONSTATE.STATE2:
-                    if (BaseBoardGUI.BERIsRunning)
-                    {
-                        MessageBoxUserControl msgBoxForSave = MessageBoxUserControl.Show("Save your data before closing.",
-                                                                                         "Save", MessageBoxUserControl.MESSAGEBUTTONS.TWO, new[] { "Save", "Cancel" });
-                        if (msgBoxForSave.State.Equals(MessageBoxUserControl.BUTTONSTATE.STATE1))
-                        {
-                            BaseBoardGUI.SaveAllDataOnErrorOccurred();
-                        }
-                        else if (msgBoxForSave.State.Equals(MessageBoxUserControl.BUTTONSTATE.STATE2))
-                        {
-                            msgBoxForSave.Close();
-                        }
-                    }
+                    this.OfferSaveIfBerRunning("Cancel");
                     this.MainGrid.IsEnabled = false;
                     await DisconnectAllAsync();
                     this.Close();
@@ -436,6 +412,30 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// While a BER test is running, offers to save all data; otherwise does nothing. Declining
+        /// only skips the save, so declineText should fit what the caller does next.
+        /// </summary>
+        private void OfferSaveIfBerRunning(string declineText)
+        {
+            if (!BaseBoardGUI.BERIsRunning)
+            {
+                return;
+            }
+
+            MessageBoxUserControl msgBoxForSave = MessageBoxUserControl.Show("Save your data before closing.",
+                                                                             "Save", MessageBoxUserControl.MESSAGEBUTTONS.TWO, new[] { "Save", declineText });
+            if (msgBoxForSave.State.Equals(MessageBoxUserControl.BUTTONSTATE.STATE1))
+            {
+                BaseBoardGUI.SaveAllDataOnErrorOccurred();
+            }
+            else if (msgBoxForSave.State.Equals(MessageBoxUserControl.BUTTONSTATE.STATE2))
+            {
+                msgBoxForSave.Close();
+            }
+        }
+
         private void New_tab_OnwindowClosed()
         {
             this.OpenConnectionScreen( true);
@@ -736,6 +736,10 @@
                 return;
             }
 
+            // The close is confirmed at this point, so the second button says that only the save
+            // is skipped.
+            this.OfferSaveIfBerRunning("Don't Save");
+
             await DisconnectAllAsync();
         }
 
